When an AP invoice covers goods from more than one delivery, the header's REFPONum may name several pack slips, such as "PS-101, PS-102". Receipt lines are only matched when their pack slip equals that whole text, so none of them is marked as invoiced and they stay open in Epicor. Please support references that list several pack slips separated by commas or semicolons, with each named receipt handled as a single one is today. A reference that already matches as a whole must keep working as it does now, even if it contains a comma or semicolon.

Today the method treats REFPONum as the name of exactly one pack slip. It goes to GetAPUninvoicedReceipts as cVoucherRef, it is compared with each line's PackSlip, and it is sent again as c_POHeaderNum and c_POReceiptNum when the lines are selected. All four uses take the text as it stands, so a reference that names two deliveries is just one long string that no single receipt is likely to carry.

With REFPONum "PS-101, PS-102" and receipt lines whose PackSlip is "PS-101" and "PS-102", the present comparison asks whether "PS-101" equals "PS-101, PS-102", and then the same for the other line. Both answers are false, so alreadyInvoiced is false for both even when their SysRowID is found among the invoice details. The service may not even return those receipts for such a voucher reference. Nothing fails visibly, and the receipts simply stay uninvoiced.

One option is to keep a single pass and loosen the comparison so that a line counts if its pack slip is anywhere in the list. That does not go far enough. The fetch takes one cVoucherRef and the selection takes one c_POReceiptNum, so the joined text would still reach the service in places that expect one receipt. I prefer to run the whole fetch, select and invoice sequence once per pack slip. The existing body can do that almost unchanged if it takes the pack slip as a parameter in place of reading REFPONum from the header.

The method that other code calls keeps its name, its parameters and its void return. The class already calls it from another part with the header and the detail rows, and that call needs no change. It becomes a thin driver over the per-slip body, which now returns a bool: true once the InvoiceSelectedLines call has been made, false in every other case. The driver needs that answer to know whether the reference has already done its work.

The order matters for compatibility. A comma or semicolon could be part of a real pack slip, so I try the whole REFPONum first and stop if it leads to an invoiced receipt. A reference such as "A,1" that equals the PackSlip of a line whose SysRowID also matches today therefore makes the same calls with the same values as before. A null reference, or one without either separator, also stops after that first attempt. A plain "PS-101" causes one run, just as it does now, and no additional requests.

Only when the whole text leads nowhere and contains a separator do I split it. I trim each part, drop empty ones and remove repeats. The example then gives "PS-101" and "PS-102", and each is fetched, compared and selected under its own name, so "PS-101" equals "PS-101" and the line counts if its SysRowID matches as well. "PS-101,, PS-101;" yields a single further run. A lone reference with stray spaces but no separator is still taken literally, because tolerance for padding is a different question.

There are costs to accept. A listed reference makes one fruitless fetch for the joined text, plus a sequence for each part. If the service throws on the second slip, the first has already been invoiced, and I see no rollback to lean on here. I also assume that InvoiceSelectedLines may be called more than once for the same invoice. Since each run starts from a fresh fetch this is probably fine, but it should be checked against a real Epicor environment. The file's opening comment says that PackSlip is compared with REFPONum only, so it has to be corrected too.

A test with a faked service should pin the sequence of calls and their parameters. For "PS-101, PS-102" with both lines matching, I expect fetches for the joined text, then "PS-101", then "PS-102", with a selection and an invoicing call after each of the last two. For a plain "PS-101" there should be exactly one fetch, whether or not a line matches. For "A,1" with a line whose PackSlip is "A,1" and whose SysRowID matches, neither "A" nor "1" should ever be requested.

@@ -1,8 +1,9 @@
 /*
  * Marks receipt lines that are already on a new AP invoice as invoiced, through three sequential
  * Erp.BO.APInvoiceSvc calls over one dataset. It first fetches the vendor's uninvoiced receipts
- * and flags each line whose SysRowID matches a detail row and whose PackSlip equals the header's
- * REFPONum. The flagged lines' amounts are summed into the receipt totals. That dataset then goes
+ * and flags each line whose SysRowID matches a detail row and whose PackSlip equals the one being
+ * handled: the header's whole REFPONum or, when that leads to no invoiced line, each pack slip in
+ * the list it holds. The flagged lines' amounts are summed into the receipt totals. That dataset then goes
  * to SelectUninvoicedRcptLines, and the dataset it returns goes to InvoiceSelectedLines, so the
  * second call depends on the first's result.
  */
@@ -26,13 +27,41 @@
         {
             private void CreateAPInvoiceInternal_HandleUninvoicedReceiptLines(Erp_BO_APInvoiceSvc.APInvHedRow apInvHed, Erp_BO_APInvoiceSvc.APInvDtlRow[] apInvDtls, CallContextHeader callContext)
             {
-                // The header's REFPONum serves as the voucher reference, and an empty ds lets the
+                // The whole reference goes first, so a pack slip that itself contains a separator
+                // is still found under its full name.
+                string reference = apInvHed.REFPONum;
+                if (CreateAPInvoiceInternal_InvoicePackSlipLines(apInvHed, apInvDtls, reference, callContext))
+                {
+                    return;
+                }
+
+                var separators = new[] { ',', ';' };
+                if (reference == null || reference.IndexOfAny(separators) < 0)
+                {
+                    return;
+                }
+
+                // The reference lists several pack slips; each one is a receipt of its own.
+                var packSlips = reference.Split(separators)
+                    .Select(x => x.Trim())
+                    .Where(x => x.Length > 0)
+                    .Distinct();
+                foreach (string packSlip in packSlips)
+                {
+                    CreateAPInvoiceInternal_InvoicePackSlipLines(apInvHed, apInvDtls, packSlip, callContext);
+                }
+            }
+
+            // Returns true when lines of the pack slip were selected and invoiced, otherwise false.
+            private bool CreateAPInvoiceInternal_InvoicePackSlipLines(Erp_BO_APInvoiceSvc.APInvHedRow apInvHed, Erp_BO_APInvoiceSvc.APInvDtlRow[] apInvDtls, string packSlip, CallContextHeader callContext)
+            {
+                // The pack slip serves as the voucher reference, and an empty ds lets the
                 // service build the receipt dataset itself.
                 dynamic paramsData = new
                 {
                     cVendorNum = apInvHed.VendorNum,
                     cInvoiceNum = apInvHed.InvoiceNum,
-                    cVoucherRef = apInvHed.REFPONum,
+                    cVoucherRef = packSlip,
                     ds = new { }
                 };
                 var data = CallServiceBoPost("Erp.BO.APInvoiceSvc", "GetAPUninvoicedReceipts", paramsData, _eventLogger, callContext);
@@ -51,7 +80,7 @@
                         // A line counts only if some detail row shares its SysRowID; a line with a
                         // null SysRowID matches any detail row that also has a null SysRowID.
                         bool found = apInvDtls.Any(x => x.SysRowID == itemSysRowID);
-                        dynamic foundPackSlip = item.PackSlip == apInvHed.REFPONum;
+                        dynamic foundPackSlip = item.PackSlip == packSlip;
                         dynamic alreadyInvoiced = foundPackSlip && found;
                         if (alreadyInvoiced)
                         {
@@ -77,8 +106,8 @@
                         {
                             c_VendorNum = apInvHed.VendorNum,
                             c_ReceiptNum = "",
-                            c_POHeaderNum = apInvHed.REFPONum,
-                            c_POReceiptNum = apInvHed.REFPONum,
+                            c_POHeaderNum = packSlip,
+                            c_POReceiptNum = packSlip,
                             c_ReceiptHist = false,
                             c_VendInvNo = apInvHed.InvoiceNum,
                             c_ShowToBeInvoiced = false,
@@ -95,8 +124,10 @@
                             ds = parsedData
                         };
                         data = CallServiceBoPost("Erp.BO.APInvoiceSvc", "InvoiceSelectedLines", paramsData, _eventLogger, callContext);
+                        return true;
                     }
                 }
+                return false;
             }
         }
     }
